A surge is all or nothing today. Once one starts, every ambient rule runs its timer four times faster and ignores its simultaneous maximum, so an event meant to bring a wave of one creature floods the world with everything else too, with no upper limit. I want a surge that can be limited to a single actor type, where the caller chooses how long it lasts, how much faster that type spawns, and how many extra actors it allows. It should end when the ambient rules are cleared. The existing general surge must keep behaving exactly as it does.

A surge today is one number, SurgeDurationRemaining, and IsSurgeActive only asks whether that number is above zero. Nothing about it says what the surge is for. StartSurge takes a duration and stores it, so a caller has no way to express that only one kind of creature should come in numbers.

The effect shows up twice for each ambient rule. The quota check skips a rule when its actor count has reached MaxSimultaneous, but only if no surge is active, so a surge removes the limit for every rule at once. Shortly after, rateMultiplier is multiplied by 4 for every rule as well. Both tests read the same global flag, and that flag is the root of the problem: the rule's ActorTypeName is right there in the quota check but plays no part in deciding whether the surge applies.

Take two rules, one for an actor type called Slime and one for some other type, each with a MaxSimultaneous of 3 and each with 3 actors alive. Assume both are monster rules with an enemy multiplier of 1, and that elapsed is 0.5. After StartSurge(30) both rules pass the quota check and both timers gain 0.5 * 4, which is 2. The other creature surges just as hard as the slimes, and neither has a ceiling until the 30 seconds are over.

What I want is a second form of StartSurge that names the actor type. With StartSurge("Slime", 30, 2), the slime rule compares its count of 3 against 3 + 2, passes, and gains the same 2 seconds of timer progress. The other rule compares 3 against 3 + 0, finds no surge of its own and no general one, and is skipped as it would be on a quiet day. Once 5 slimes are alive, the slime rule is held back too.

I considered putting the surge state on the rule object, since the rule already carries its own SpawnTimer. That would need another class to grow fields, and several rules may well share one actor type, so starting a surge would mean finding and marking each of them. Keeping a small list of surges beside the general countdown leaves the feature where the countdown already lives, and matching on the type name covers every rule for that type in one go.

I also considered adding an optional type name to the existing method and remembering just one current surge. Then a slime surge would silently cancel a general surge in progress, and two creature events could never overlap. A list with one entry per actor type avoids both. Starting a surge again for the same type replaces the earlier one, which matches how the general form overwrites rather than extends, so the two forms teach callers the same habit.

The two kinds of surge can be active together, so I need a rule for combining them. Multiplying the rates would be surprising: a general 4 and a slime rate of 4 would give 16. I take the larger instead. With a general surge on, a slime rate of 6 yields 6 and a slime rate of 2 still yields 4. For the quota, the general surge keeps lifting the limit completely, because the !IsSurgeActive() condition stays as it is and the extra allowance only shifts the number compared against.

The rate calculation starts from 1, so a rate below 1 passed for one type cannot slow that type down; it simply has no effect. Likewise, a negative extra allowance is raised to zero when the surge is stored, so a surge can never lower a rule's quota. I prefer these mild bounds over throwing, since a surge is an invitation for more spawns and the sensible reading of a too small value is no additional effect.

For the numeric side I leave rateMultiplier as the enemy multiplier or 1 and apply the surge rate as a separate factor when the timer advances. That way the inferred type of rateMultiplier does not matter, even if the client setting turns out to be a whole number, and a fractional surge rate still works. For the general surge the factor is 4, so the timer gains what it gains now; without any surge the factor is 1 and nothing changes.

Countdown happens in the same spot as the general one, before the rules are visited. Each surge loses elapsed seconds, and those at zero or below are then dropped from the list. A slime surge with 0.4 seconds left and an elapsed of 0.5 is therefore gone before the slime rule is looked at in that tick, just as a general surge with 0.4 seconds left already stops counting at that point. Removing expired entries also keeps the list from growing over a long session.

A duration of zero or less should end a surge for that type rather than store a dead entry. Since the method first discards any entry for the type, returning early in that case gives exactly that, and callers get a way to stop an event early. The general form already behaves this way in effect, because storing zero makes IsSurgeActive false.

Clearing the ambient rules needs attention too. FileManager clears them and then adds the rules of a planet type, so a surge aimed at a creature of the previous rule set could otherwise carry on into the next one, where the same type may appear under different quotas. I drop the limited surges together with the rules. The general surge is left alone there, because it survives that call today and nobody asked for that to change. The consequence is that a limited surge has to be started after the rules are loaded, and the comment says so.

When a limited surge ends with more actors alive than the normal quota allows, the surplus is not removed. The quota check simply holds the rule back until the count falls below MaxSimultaneous again, and the general surge leaves its surplus in the same way. Some comments also need to follow: the opening description speaks of a surge as lifting the quota outright, and the worked example beside the multiplier should say which surge it means and how the larger rate wins.

A test should pin the isolation first: with a surge for one type, a second type at its quota gains no timer progress, and one under its quota gains only its normal share. Next, the surging type should stop at MaxSimultaneous plus the allowance, and a general surge should still pass any count at a rate of 4. Beyond that I would cover both surges at once choosing the larger rate, a restart replacing the old values, a zero duration ending the surge, and clearing the rules ending it while a general surge continues.

@@ -2,9 +2,10 @@
  * Drives ambient and requested actor spawning from shared static state. Each Process tick counts
  * down any surge, then walks the ambient rules. A rule's timer advances only when the rule suits
  * the enemy setting and time of day, some avatar lies in its vertical band, and its actor count is
- * under quota or a surge is on. Once the timer reaches the rule's interval, the timer resets and
- * the rule tries a spawn. Queued requests are then spawned and cleared. Spawn builds an actor from
- * its type's prefab, and DirectSpawnNPC wraps Spawn for NPCs.
+ * under quota. A general surge lifts every quota, while a surge for one actor type raises only that
+ * type's quota. Once the timer reaches the rule's interval, the timer resets and the rule tries a
+ * spawn. Queued requests are then spawned and cleared. Spawn builds an actor from its type's
+ * prefab, and DirectSpawnNPC wraps Spawn for NPCs.
  */
 using System.Collections.Generic;
 using Godot;
@@ -23,13 +24,38 @@
     /// </summary>
     static List<SpawnRequest> SpawnRequests = new();
     /// <summary>
-    /// Seconds left in the current surge. Zero or below means no surge.
+    /// Seconds left in the current general surge, which covers every rule. Zero or below means no
+    /// general surge.
     /// </summary>
     static float SurgeDurationRemaining = 0;
+    /// <summary>
+    /// How much faster rule timers run during a general surge, and during a surge for one actor
+    /// type when its caller names no other rate.
+    /// </summary>
+    const float DefaultSurgeRateMultiplier = 4;
+    /// <summary>
+    /// Surges limited to one actor type, with at most one entry per type. Process removes entries
+    /// as they run out.
+    /// </summary>
+    static List<ActorSurge> ActorSurges = new();
+
+    /// <summary>
+    /// A surge that affects only the ambient rules for one actor type.
+    /// </summary>
+    class ActorSurge
+    {
+        public string ActorTypeName;
+        public float DurationRemaining;
+        public float RateMultiplier;
+        public int ExtraQuota;
+    }
 
     public static void ClearAmbientSpawnRules()
     {
         AmbientSpawnRules.Clear();
+        // Surges for one actor type belong to the rules they were started for, so they end here.
+        // A general surge carries on.
+        ActorSurges.Clear();
     }
     public static void AddAmbientSpawnRule(AmbientSpawnRule spawnRule)
     {
@@ -84,11 +110,52 @@
 
     public static void StartSurge(float duration)
     {
-        // Overwrites any surge already running rather than extending it.
+        // Overwrites any general surge already running rather than extending it. Surges for one
+        // actor type are not touched.
         SurgeDurationRemaining = duration;
     }
 
+    /// <summary>
+    /// Starts a surge for one actor type only. Its rules may go over MaxSimultaneous by up to
+    /// extraQuota, and their timers run rateMultiplier times faster. Start it after the ambient
+    /// rules are loaded, since clearing the rules ends it.
+    /// </summary>
+    public static void StartSurge(string actorTypeName, float duration, int extraQuota, float rateMultiplier = DefaultSurgeRateMultiplier)
+    {
+        // Replaces any surge already running for this type rather than extending it. A duration of
+        // zero or below just ends that surge.
+        ActorSurges.RemoveAll(surge => surge.ActorTypeName == actorTypeName);
+        if (duration <= 0) return;
+
+        ActorSurges.Add(new ActorSurge
+        {
+            ActorTypeName = actorTypeName,
+            DurationRemaining = duration,
+            RateMultiplier = rateMultiplier,
+            ExtraQuota = Mathf.Max(extraQuota, 0), // A surge never lowers the quota
+        });
+    }
+
+    // True only for a general surge. Surges for one actor type are looked up by FindActorSurge.
     static bool IsSurgeActive() => SurgeDurationRemaining > 0;
+
+    // Returns null when no surge is running for this type in particular.
+    static ActorSurge FindActorSurge(string actorTypeName)
+    {
+        return ActorSurges.Find(surge => surge.ActorTypeName == actorTypeName);
+    }
+
+    // When a general surge and one for this type overlap, the larger rate wins. The result is
+    // never below 1, so a surge cannot slow a rule down.
+    static float GetSurgeRateMultiplier(ActorSurge actorSurge)
+    {
+        var surgeRate = IsSurgeActive() ? DefaultSurgeRateMultiplier : 1f;
+        if (actorSurge != null)
+        {
+            surgeRate = Mathf.Max(surgeRate, actorSurge.RateMultiplier);
+        }
+        return surgeRate;
+    }
 
     public static void Process(float elapsed)
     {
@@ -101,6 +168,11 @@
         {
             SurgeDurationRemaining -= elapsed;
         }
+        foreach (var surge in ActorSurges)
+        {
+            surge.DurationRemaining -= elapsed;
+        }
+        ActorSurges.RemoveAll(surge => surge.DurationRemaining <= 0);
 
         foreach (var spawnRule in AmbientSpawnRules)
         {
@@ -133,17 +205,17 @@
             }
             if (!someoneNearby) continue;
 
-            // During a surge, the actor is allowed to go over the maximum simultaneous quota
-            if (Game.World.Entities.GetActorCountOfType(spawnRule.ActorTypeName) >= spawnRule.MaxSimultaneous && !IsSurgeActive()) continue;
-
-            // For example, a monster rule with an enemy multiplier of 1 during a surge gets 4, so
-            // 0.5 seconds of elapsed time adds 2 to its timer.
+            // During a general surge, the actor is allowed to go over the maximum simultaneous
+            // quota without limit. A surge for this actor type only raises the quota.
+            var actorSurge = FindActorSurge(spawnRule.ActorTypeName);
+            var extraQuota = actorSurge != null ? actorSurge.ExtraQuota : 0;
+            if (Game.World.Entities.GetActorCountOfType(spawnRule.ActorTypeName) >= spawnRule.MaxSimultaneous + extraQuota && !IsSurgeActive()) continue;
+
+            // For example, a monster rule with an enemy multiplier of 1 during a general surge
+            // runs at 4, so 0.5 seconds of elapsed time adds 2 to its timer. If its actor type
+            // also has a surge with a rate of 6, the same time adds 3.
             var rateMultiplier = spawnRule.IsMonster ? Client.EnemySpawnRateMultiplier : 1;
-            if (IsSurgeActive())
-            {
-                rateMultiplier *= 4;
-            }
-            spawnRule.SpawnTimer += elapsed * rateMultiplier;
+            spawnRule.SpawnTimer += elapsed * rateMultiplier * GetSurgeRateMultiplier(actorSurge);
             if (spawnRule.SpawnTimer < spawnRule.CurrentSpawnInterval) continue;
 
             spawnRule.SpawnTimer = 0;   // You may wait longer if prompt fails
